A confirmation for discarded work should name each discard exactly once. Today, if the same change is collected twice, the person confirming is asked about it twice. A list holding only empty entries still counts as naming a change, although the consent side drops such entries. Confirmations and consents should follow the same rule: ignore missing entries, list repeats once in first-seen order, and refuse a confirmation that names nothing real.

Two types here carry a list of discarded changes, and they build it differently. DiscardConsent filters out null entries before it materializes the list. The confirmation exception copies whatever it receives with ToList and then only checks that the count is not zero. Neither removes repeats. These lists are two halves of one exchange, the question and the answer, so I want a single rule for what belongs in them.

Repeats are a realistic input. In the contract edit path, ContentChanged entries are concatenated onto changes that are already collected, so one component can probably arrive from both sources. With two ContentChanged entries for component "a1" and no state, the exception currently exposes Changes with a count of 2, and a question built from it would probably mention the same loss twice. With the new rule the count is 1. The null case is worse: a sequence holding a single null has a count of 1, so it passes the check meant to guarantee that something is named, and a consumer reading ComponentId from that entry would fail. Under the new rule the list is empty and the existing ArgumentException, "A confirmation names at least one change.", is thrown at construction.

The question is what makes two entries the same discard. I take kind, component id with surrounding whitespace trimmed, and state. Consent matching elsewhere in the program also compares kind, trimmed ids and state ordinally, so dropping an entry that agrees on all three cannot remove anything a consent could have matched separately. I deliberately do not treat ids that differ only in letter case, or two spellings of one GUID, as equal here. That would be a broader claim about identity, and showing one entry too many is safer than silently hiding a distinct one.

The rule could sit in each constructor, but that is how the two drifted apart on nulls. Calling Distinct with no comparer does not help either, since DiscardedChange is a class and would probably compare by reference, and giving it value equality would affect every place that compares instances. A static internal method on DiscardedChange keeps the rule beside the data it reads and leaves the public surface alone. It uses a HashSet of tuples for membership and a separate List for output, so first-seen order is explicit and the surviving entry is the original object with its id untrimmed.

Some behaviour must hold steady. A null sequence still raises ArgumentNullException with the parameter name "changes", because the method uses that same name. The input is still enumerated once, and the emptiness check still runs on the finished list, which is now the filtered one, so its comment needs to say so. Changes remains a read-only list in both types.

Tests should pin down a few things: "a1" and " a1 " with equal kind and state collapse to the first; entries for one component with different states, or with different kinds, both survive; mixed repeats keep first-seen order; a sequence of only nulls is rejected by the confirmation but gives an empty consent. Feeding both constructors the same input and comparing the results would guard against the two diverging again.

@@ -11,12 +11,35 @@
     public DiscardedChangeKind Kind { get; }
     public string ComponentId { get; }
     public string? State { get; }
+
+    /// <summary>
+    /// The discards a confirmation or a consent names: missing entries are dropped and a repeated
+    /// discard is listed once, at the place where it first appears.
+    /// </summary>
+    internal static IReadOnlyList<DiscardedChange> NamedOnce(IEnumerable<DiscardedChange> changes)
+    {
+        if (changes is null) throw new ArgumentNullException(nameof(changes));
+
+        // Kind, trimmed component id and state together identify a discard. The comparison is
+        // ordinal, so ids that differ in more than surrounding whitespace stay separate entries.
+        var seen = new HashSet<(DiscardedChangeKind Kind, string ComponentId, string? State)>();
+        var named = new List<DiscardedChange>();
+        foreach (var change in changes)
+        {
+            if (change is null) continue;
+            if (seen.Add((change.Kind, change.ComponentId.Trim(), change.State))) named.Add(change);
+        }
+        return named.AsReadOnly();
+    }
 }
 
 public sealed class DiscardConsent
 {
     public DiscardConsent(IEnumerable<DiscardedChange> changes)
-    { Changes = (changes ?? throw new ArgumentNullException(nameof(changes))).Where(change => change is not null).ToList().AsReadOnly(); }
+    {
+        // Same rule as the confirmation, so the answer lists discards the way the question did.
+        Changes = DiscardedChange.NamedOnce(changes);
+    }
     public IReadOnlyList<DiscardedChange> Changes { get; }
 }
 
@@ -33,9 +56,9 @@
         Undo = undo;
         // A blank change name falls back to "change", so the message always has a verb to show.
         Change = string.IsNullOrWhiteSpace(change) ? "change" : change;
-        Changes = (changes ?? throw new ArgumentNullException(nameof(changes))).ToList().AsReadOnly();
+        Changes = DiscardedChange.NamedOnce(changes);
         // The check runs on the materialized list, so a lazily evaluated sequence is enumerated
-        // only once.
+        // only once and a sequence of nothing but missing entries is refused as well.
         if (Changes.Count == 0) throw new ArgumentException("A confirmation names at least one change.", nameof(changes));
     }
 
